The two public batch writers, one for update-and-insert-or-merge and one for update-and-insert, each carry their own full copy of the batch preparation. That copy assigns tenant and row keys, runs the insertion callbacks, collects the extra entities, checks the table and partition rules, picks the table and orders the insert list. Any fix to these rules has to be made twice and can easily drift. The preparation should live in one place that both operations share. Behaviour must stay exactly as it is, including the assertion texts, key assignment, callback handling and entity order.

Both public methods follow the same sequence. They return early when the update list and the insert list are both empty. They walk the insert list with ForEachAsync, setting PartitionKey to TenantId and RowKey from TableHelper.GetRowKey, and they gather whatever InvokeInsertionCallbackAsync returns into addnlEntitiesToInsert. They then run a set of Trace.DebugAssert checks. They resolve the table name from the first entity of the concatenated lists, append the caller's inserts after the callback extras, and finally call TableHelper. Only the last step differs. One calls UpdateAndInsertOrMergeEntityAsync and the other calls UpdateAndInsertEntityAsync.

This duplication is the weakness. The second method's body is roughly sixty lines, and apart from the variable name entityToInsert, a few comments and the assertion texts, it matches the first line for line. The comments in the second body admit as much with phrases like "Same empty-input rule as the method above" and "As above, keys are assigned before the callback". A change to the key assignment, the callback contract or the partition checks has to be copied by hand, and nothing ties the two copies together.

The only real differences between the copies, besides the final TableHelper call, are three assertion messages. The insert-list check reads "All entities to insert or merge must reside in the same table and partition." in one method and "All entities to insert must reside in the same table and partition." in the other. The update-versus-insert cross check reads "Entities to update/insert/merge must reside in the same table and partition." against "Entities to update/insert must reside in the same table and partition.". The extras-versus-insert check reads "Entities to update/insert/merge  must reside in the same table and partition." in the merge method, with two spaces before "must", and the plain update/insert text in the other. The extras-list self check, "All entities to insert must reside in the same table and partition.", is identical in both.

I want to keep those texts exactly, so the shared helper takes the three differing messages as string parameters. I considered passing a short label such as "insert or merge" and building the sentences from it. That cannot reproduce the double space in the merge method's extras message without a special case, and it would make the texts harder to search for. Three explicit strings, written out at each call site, keep every message visible where the operation is defined.

The helper needs to give back three things: the table name, the converted update list and the final insert list. I also need a way to say that nothing should be written. An async method cannot have out parameters. I also prefer not to depend on tuple support in this project, so I introduce a small private nested class with TableName, Updates and Inserts properties. The helper returns null when both input lists are empty. That preserves the early return: each public method checks for null and returns without touching TableHelper, exactly as today.

The helper itself is generic in TEntity with the same constraint, where TEntity : TableServiceEntity. TrueForAll, ConvertAll and the covariant cast to IEnumerable of TableServiceEntity all operate on List of TEntity as they do now. Because the constraint makes TEntity a reference type, the existing cast in the table-name lookup compiles unchanged inside the helper. The call sites pass their List of TEntity directly, so type inference supplies TEntity without an explicit argument.

Rather than writing a fresh helper and deleting both bodies, I turn the first method's body into the helper. The first method shrinks to a call to the helper followed by the merge call to TableHelper. The helper's body is the old first body with entityToInsertOrMerge renamed to entityToInsert, the early return changed to return null, the insert-list and cross-list assertion texts replaced by the parameters, and the final TableHelper call replaced by building the batch object. The second method's body collapses to the same short shape with its own three messages and UpdateAndInsertEntityAsync.

Order of work is unchanged. Keys are still assigned before each callback sees an entity and before the partition checks compare PartitionKey values. The extras are still collected in callback order. The assertions still run in the same sequence. The table name still comes from the first update entity, or from the first insert entity when there are no updates. ConvertAll still produces the two TableServiceEntity lists, now slightly earlier, inside the helper instead of in the argument list of the TableHelper call. That makes no observable difference, because nothing runs between the two points.

Here is an example with tenant "t1", no updates and two inserts A and B, where A's callback returns one extra X and B's returns null. Today the merge method sets A and B's PartitionKey to "t1" and their row keys. It collects X, asserts, resolves the table from A, and sends an empty update list and the insert list X, A, B to UpdateAndInsertOrMergeEntityAsync. After the rewrite the helper does the same steps and returns a batch with that table name, an empty Updates list and Inserts X, A, B. The public method then passes those to the same TableHelper call. The caller's A and B are still mutated in place with the same keys.

A second example is both lists empty. Today each method returns at its first statement, and no callback, assertion or TableHelper call runs. With the rewrite the helper returns null at its first statement, having run nothing, and the public method sees null and returns. The comment that explains why the early return protects the later First call moves with the check into the helper, where it is still accurate.

Several comments need care. The file header says the two methods differ in which TableHelper operation they call. That is still true, but I extend it to say that both run the preparation through one shared helper. The comment explaining that extras only come from callbacks on the insert list names entityToInsertOrMerge, so it changes to entityToInsert along with the code. The comments that existed only to point back at the first method ("Same empty-input rule…", "As above…", "Non-empty extras imply…") disappear with the second body, since their content now lives once in the helper.

The public signatures, names, parameter types and generic constraints of both methods stay as they are. Subclasses such as the Notes example and the WidgetStore used in tests derive from this class and call these methods, and they keep compiling and behaving identically. The new nested class and helper are private, so nothing outside the class can depend on them. The other partial file that defines the constructor, TenantId and tableNameResolver is untouched.

There are edge cases to confirm. An insert-only batch still falls back to the first insert entity for the table name, because the concatenation order is unchanged. An update-only batch skips the ForEachAsync work entirely and yields an empty Inserts list. A callback that throws still propagates out of the public method, because the helper is awaited directly without any catch. The DebugAssert call with the format argument for UpdaterEntityAttribute is moved verbatim, so that message still formats the same way.

A test should pin down that both public methods, given two inserts with a callback that returns one extra, pass the extra first and the caller's entities after it to TableHelper. It should check that the inserts carry TenantId as PartitionKey afterwards and that two empty lists lead to no TableHelper call at all. If the debug assertion messages are captured in tests, the test should also check that the merge variant still reports its own texts, including the double-spaced one, and that the insert variant reports the update/insert wording.

@@ -4,8 +4,9 @@
  * entity to insert gets the tenant as its PartitionKey and a row key from TableHelper.GetRowKey.
  * Its insertion callback may return further entities, which go into the same TableHelper call.
  * Trace.DebugAssert checks then state the rules callers must keep: entities to update carry
- * UpdaterEntityAttribute, and every entity shares one table and one partition. The two methods
- * differ in which TableHelper operation they call.
+ * UpdaterEntityAttribute, and every entity shares one table and one partition. Both methods run
+ * this preparation through one shared helper and differ only in which TableHelper operation they
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,51 @@
         public async Task UpdateAndInsertOrMergeEntityAsync<TEntity>(AzureTableStorageContext context, List<TEntity> entityToUpdate,
             List<BaseTableServiceEntity> entityToInsertOrMerge) where TEntity : TableServiceEntity
         {
+            var batch = await this.PrepareBatchAsync(context, entityToUpdate, entityToInsertOrMerge,
+                "All entities to insert or merge must reside in the same table and partition.",
+                "Entities to update/insert/merge must reside in the same table and partition.",
+                "Entities to update/insert/merge  must reside in the same table and partition.");
+
+            // A null batch means both lists were empty and nothing is written.
+            if (batch == null)
+            {
+                return;
+            }
+
+            await TableHelper.UpdateAndInsertOrMergeEntityAsync(batch.TableName, batch.Updates, batch.Inserts, context);
+        }
+
+        /// <summary>
+        /// The table and entity lists one batch hands to TableHelper.
+        /// </summary>
+        private sealed class PreparedBatch
+        {
+            public string TableName { get; set; }
+
+            public List<TableServiceEntity> Updates { get; set; }
+
+            public List<TableServiceEntity> Inserts { get; set; }
+        }
+
+        /// <summary>
+        /// Assigns keys, runs insertion callbacks and checks the batch rules shared by both
+        /// update-and-insert operations. Returns null when both lists are empty.
+        /// </summary>
+        private async Task<PreparedBatch> PrepareBatchAsync<TEntity>(AzureTableStorageContext context, List<TEntity> entityToUpdate,
+            List<BaseTableServiceEntity> entityToInsert, string insertListMessage, string crossListMessage, string extrasCrossMessage)
+            where TEntity : TableServiceEntity
+        {
             // Nothing is written when both lists are empty. Returning here also lets the table
             // name lookup below call First without an empty sequence.
-            if (entityToUpdate.Count == 0 && entityToInsertOrMerge.Count == 0)
+            if (entityToUpdate.Count == 0 && entityToInsert.Count == 0)
             {
-                return;
+                return null;
             }
 
             // Collects the entities returned by insertion callbacks. They are later sent with the
             // caller's inserts and placed ahead of them in the list.
             var addnlEntitiesToInsert = new List<BaseTableServiceEntity>();
-            await entityToInsertOrMerge.ForEachAsync(async e =>
+            await entityToInsert.ForEachAsync(async e =>
             {
                 // Any keys the caller set are overwritten in place, so the caller's objects keep
                 // the tenant partition and the generated row key after this call. The keys are set
@@ -64,42 +99,44 @@
             Trace.DebugAssert(CallInfo.Site(), entityToUpdate.TrueForAll(e => tableNameResolver(entityToUpdate.First()) == tableNameResolver(e) && entityToUpdate.First().PartitionKey == e.PartitionKey),
                 "All entities to update must reside in the same table and partition.");
 
-            Trace.DebugAssert(CallInfo.Site(), entityToInsertOrMerge.TrueForAll(e => tableNameResolver(entityToInsertOrMerge.First()) == tableNameResolver(e) && entityToInsertOrMerge.First().PartitionKey == e.PartitionKey),
-                "All entities to insert or merge must reside in the same table and partition.");
+            Trace.DebugAssert(CallInfo.Site(), entityToInsert.TrueForAll(e => tableNameResolver(entityToInsert.First()) == tableNameResolver(e) && entityToInsert.First().PartitionKey == e.PartitionKey),
+                insertListMessage);
 
             Trace.DebugAssert(CallInfo.Site(), addnlEntitiesToInsert.TrueForAll(e => tableNameResolver(addnlEntitiesToInsert.First()) == tableNameResolver(e) && addnlEntitiesToInsert.First().PartitionKey == e.PartitionKey),
                 "All entities to insert must reside in the same table and partition.");
 
             // Both lists need entries before their first elements can be compared.
-            if (entityToUpdate.Count > 0 && entityToInsertOrMerge.Count > 0)
+            if (entityToUpdate.Count > 0 && entityToInsert.Count > 0)
             {
-                Trace.DebugAssert(CallInfo.Site(), tableNameResolver(entityToUpdate.First()) == tableNameResolver(entityToInsertOrMerge.First()) &&
-                            entityToUpdate.First().PartitionKey == entityToInsertOrMerge.First().PartitionKey,
-                            "Entities to update/insert/merge must reside in the same table and partition.");
+                Trace.DebugAssert(CallInfo.Site(), tableNameResolver(entityToUpdate.First()) == tableNameResolver(entityToInsert.First()) &&
+                            entityToUpdate.First().PartitionKey == entityToInsert.First().PartitionKey,
+                            crossListMessage);
             }
 
-            // Extra entities come only from callbacks on entityToInsertOrMerge, so when there are
+            // Extra entities come only from callbacks on entityToInsert, so when there are
             // any, that list is non-empty and its First below has an element.
             if (addnlEntitiesToInsert.Count > 0)
             {
-                Trace.DebugAssert(CallInfo.Site(), tableNameResolver(addnlEntitiesToInsert.First()) == tableNameResolver(entityToInsertOrMerge.First()) &&
-                            addnlEntitiesToInsert.First().PartitionKey == entityToInsertOrMerge.First().PartitionKey,
-                            "Entities to update/insert/merge  must reside in the same table and partition.");
+                Trace.DebugAssert(CallInfo.Site(), tableNameResolver(addnlEntitiesToInsert.First()) == tableNameResolver(entityToInsert.First()) &&
+                            addnlEntitiesToInsert.First().PartitionKey == entityToInsert.First().PartitionKey,
+                            extrasCrossMessage);
             }
 
             // Picks the table from the first entity to update, falling back to the first entity to
             // insert when there are none to update. The early return guarantees at least one list
             // is non-empty, so the two lists together have a first entity.
-            var tableName = tableNameResolver(((IEnumerable<TableServiceEntity>)entityToUpdate).Concat(entityToInsertOrMerge).First());
+            var tableName = tableNameResolver(((IEnumerable<TableServiceEntity>)entityToUpdate).Concat(entityToInsert).First());
 
             // The final insert list is the callback extras followed by the caller's entities. For
             // example, two inserts whose callbacks return one extra give three entities, with the
             // extra first.
-            addnlEntitiesToInsert.AddRange(entityToInsertOrMerge);
-            await TableHelper.UpdateAndInsertOrMergeEntityAsync(tableName,
-                entityToUpdate.ConvertAll(e => (TableServiceEntity)e),
-                addnlEntitiesToInsert.ConvertAll(e => (TableServiceEntity)e),
-                context);
+            addnlEntitiesToInsert.AddRange(entityToInsert);
+            return new PreparedBatch
+            {
+                TableName = tableName,
+                Updates = entityToUpdate.ConvertAll(e => (TableServiceEntity)e),
+                Inserts = addnlEntitiesToInsert.ConvertAll(e => (TableServiceEntity)e)
+            };
         }
 
         /// <summary>
@@ -108,69 +145,18 @@
         public async Task UpdateAndInsertEntityAsync<TEntity>(AzureTableStorageContext context, List<TEntity> entityToUpdate,
             List<BaseTableServiceEntity> entityToInsert) where TEntity : TableServiceEntity
         {
-            // Same empty-input rule as the method above, with plain inserts instead of
-            // insert-or-merge.
-            if (entityToUpdate.Count == 0 && entityToInsert.Count == 0)
+            var batch = await this.PrepareBatchAsync(context, entityToUpdate, entityToInsert,
+                "All entities to insert must reside in the same table and partition.",
+                "Entities to update/insert must reside in the same table and partition.",
+                "Entities to update/insert must reside in the same table and partition.");
+
+            // A null batch means both lists were empty and nothing is written.
+            if (batch == null)
             {
                 return;
             }
 
-            var addnlEntitiesToInsert = new List<BaseTableServiceEntity>();
-            await entityToInsert.ForEachAsync(async e =>
-            {
-                // As above, keys are assigned before the callback and before the partition checks,
-                // and the caller's objects are changed in place.
-                e.PartitionKey = TenantId;
-                e.RowKey = TableHelper.GetRowKey(e);
-
-                var extraEntities = await this.InvokeInsertionCallbackAsync(e, context);
-                if (extraEntities != null)
-                {
-                    addnlEntitiesToInsert.AddRange(extraEntities);
-                }
-            });
-
-            Trace.DebugAssert(CallInfo.Site(), entityToUpdate.TrueForAll(e => e.GetType().IsDefined(typeof(UpdaterEntityAttribute))),
-                "All entities to update must be have {0} attribute set. Please don't get lazy and go define an updater entity.",
-                typeof(UpdaterEntityAttribute).ToString());
-
-            Trace.DebugAssert(CallInfo.Site(), entityToUpdate.TrueForAll(e => tableNameResolver(entityToUpdate.First()) == tableNameResolver(e) && entityToUpdate.First().PartitionKey == e.PartitionKey),
-                "All entities to update must reside in the same table and partition.");
-
-            Trace.DebugAssert(CallInfo.Site(), entityToInsert.TrueForAll(e => tableNameResolver(entityToInsert.First()) == tableNameResolver(e) && entityToInsert.First().PartitionKey == e.PartitionKey),
-                "All entities to insert must reside in the same table and partition.");
-
-            Trace.DebugAssert(CallInfo.Site(), addnlEntitiesToInsert.TrueForAll(e => tableNameResolver(addnlEntitiesToInsert.First()) == tableNameResolver(e) && addnlEntitiesToInsert.First().PartitionKey == e.PartitionKey),
-                "All entities to insert must reside in the same table and partition.");
-
-            if (entityToUpdate.Count > 0 && entityToInsert.Count > 0)
-            {
-                Trace.DebugAssert(CallInfo.Site(), tableNameResolver(entityToUpdate.First()) == tableNameResolver(entityToInsert.First()) &&
-                            entityToUpdate.First().PartitionKey == entityToInsert.First().PartitionKey,
-                            "Entities to update/insert must reside in the same table and partition.");
-            }
-
-            // Non-empty extras imply a non-empty entityToInsert, since only its callbacks produce
-            // them.
-            if (addnlEntitiesToInsert.Count > 0)
-            {
-                Trace.DebugAssert(CallInfo.Site(), tableNameResolver(addnlEntitiesToInsert.First()) == tableNameResolver(entityToInsert.First()) &&
-                            addnlEntitiesToInsert.First().PartitionKey == entityToInsert.First().PartitionKey,
-                            "Entities to update/insert must reside in the same table and partition.");
-            }
-
-            // Picks the table from the first entity to update, falling back to the first entity to
-            // insert when there are none to update. The early return guarantees at least one list
-            // is non-empty, so the two lists together have a first entity.
-            var tableName = tableNameResolver(((IEnumerable<TableServiceEntity>)entityToUpdate).Concat(entityToInsert).First());
-
-            // The callback extras come first in the insert list, followed by the caller's
-            // entities.
-            addnlEntitiesToInsert.AddRange(entityToInsert);
-            await TableHelper.UpdateAndInsertEntityAsync(tableName,
-                entityToUpdate.ConvertAll(e => (TableServiceEntity)e),
-                addnlEntitiesToInsert.ConvertAll(e => (TableServiceEntity)e),
-                context);
+            await TableHelper.UpdateAndInsertEntityAsync(batch.TableName, batch.Updates, batch.Inserts, context);
         }
     }
 }
